The end-of-game tier bonuses for peak impatience, years, population and trade currency depend on how the thresholds happen to be numbered in the challenge config. If T1 is not the most demanding tier, a player who meets a harder tier still gets the easier row, with its points and its threshold in the tooltip, and the harder tier can never appear.

Each of these bonuses should award the most demanding tier the player actually meets, whatever order the thresholds are in. Configs already numbered from hardest to easiest must give exactly the rows they give today.

Four of the bonuses in this calculator are tiered: peak impatience, years, population and currency. Each is written as a ladder of if statements that starts at T1, adds a row for the first check that passes, and returns. The ladder never compares thresholds with one another, so it silently assumes that T1 is the hardest tier, T2 the next, and so on down.

That assumption lives only in the comments. The population method says outright that T2 and T3 depend on T1 being the largest threshold. The thresholds themselves come from the challenge config, which is balancing data, and somebody tuning it can quite reasonably number tiers from easiest to hardest. Nothing would fail if they did; the result screen would simply award the wrong row.

Population shows it clearly. Take thresholds of 20, 50 and 100 for T1, T2 and T3, and a town of 60 villagers. The present code asks whether 60 is at least 20, finds that it is, adds the T1 row with "20" as its tooltip argument and returns. The 50 tier, which the player also meets, is never looked at. In fact no population at all can reach T2 or T3 under that config, because anything that satisfies 50 or 100 satisfies 20 first.

The two "stay under" bonuses have the mirror problem. With year limits of 8, 6, 10 and 4 for T1 to T4, finishing in year 3 gives the T1 row and "8", although the player also beat the limit of 4. The checks there are strict less-than, so the hardest tier is the lowest limit rather than the highest one, and the faulty case is a T1 that is looser than a later tier.

What I want is a rule instead of an ordering convention: among the tiers the value satisfies, take the most demanding one. For impatience and years that means the lowest threshold the value is strictly below. For population and currency it means the highest threshold the value reaches. In the first example 60 passes 20 and 50, the higher of those is 50, and the T2 row appears with "50". In the second, year 3 is below all four limits, the lowest is 4, and the T4 row appears with "4".

For configs that are already ordered from hardest to easiest, the rule and the ladder agree. With impatience limits of 3 and 6 and a peak of 4, the 3 tier fails in both versions and 6 is the tightest one left, so T2 is awarded as now. With population thresholds 100, 50 and 20 and 60 villagers, 100 fails and 50 is the highest of the remaining two. The first passing rung of a sorted ladder is by definition the most demanding passing rung.

I considered two other ways. One is to choose the satisfied tier that pays the most points. That is tempting, but the threshold is what states how hard a tier is, and it is also what the tooltip shows; choosing by points would let a balancing slip in the scores decide which threshold the player is told about. The other is to keep the ladders and reorder the rungs by hand, which only moves the same assumption to a different numbering.

Since the four ladders differ only in their value, their thresholds and the direction of the comparison, I put the rule in two small helpers, one per direction, and let each adder pass its value and its tiers. A tier is a small private type holding the threshold, the score source and the tooltip argument. Writing the choice separately inside every adder would mean four copies of a rule that is subtler than the one it replaces.

The threshold and the value are held as double. The penalty can be fractional while a villager count is a whole number, and both int and float widen to double without loss, so one helper signature serves all four bonuses and the boundaries do not shift. The tooltip text still comes from calling ToString on the config field itself, not on the widened number, so a large currency threshold or a fractional impatience limit is printed as it is now.

The boundaries have to stay exactly where they are. A peak penalty equal to a limit does not satisfy it, and neither does a year equal to its limit, because those comparisons are strict. A population or currency amount equal to its threshold does satisfy it. When no tier is satisfied the selection yields null and no row is added, which matches falling off the end of a ladder today.

Equal thresholds need a defined answer too. If T1 and T2 are both 50, the present code awards T1. The LINQ ordering is stable, so taking the first element after sorting keeps the tier that was passed first, and the adders pass them in T1, T2, T3 order. That keeps such a config on the row it has now. A threshold left at zero in the population or currency set is always met, and under the new rule it becomes the fallback rather than hiding the real tiers behind it.

There is one small side effect on the currency bonus. At present the stored amount is fetched again for every rung. With the amount passed in as an argument it is read once, so all tiers are judged against the same number. The comment that describes the repeated read has to go, and so do the passages that describe the first-match behaviour, both in the header and above the impatience, years and population checks, since they would otherwise be false.

The outside surface does not move. The score panel creates a calculator and takes the list from GetScore, and it needs nothing new for this. The adders keep their names and still add at most one row each, through the same Add overload with the same kind of tooltip argument. What a player can notice is a different row, with its own points and tooltip, and only where the config is not ordered from hardest to easiest. The shipped challenge configs are probably ordered already, but that still has to be checked, because any that are not will start scoring differently.

Tests should pin the rule from both sides. For each bonus I would run one ordered and one shuffled set of thresholds and expect the same threshold to win in both. Beyond that, the useful cases are a value exactly on a threshold in each direction, a value that satisfies no tier, and two equal thresholds with different scores, where the lower-numbered tier must win. The 60 villagers and year 3 examples make good regression cases, since both give a different row under the present code.

@@ -2,8 +2,9 @@
  * Builds the end-of-game score rows from game state and the challenge config. GetScore starts a
  * new list on each call and runs the adders in a fixed order, which is also the row order shown.
  * Flat bonuses add a row with no amount. Per-unit sources multiply base points by a count and are
- * skipped when the count is zero or less. Tiered sources give the first tier whose threshold check
- * passes and then stop. Every row's points are scaled by the difficulty multiplier and rounded.
+ * skipped when the count is zero or less. Tiered sources give at most one row, for the most
+ * demanding tier that is met, whatever order the config lists the thresholds in. Every row's points
+ * are scaled by the difficulty multiplier and rounded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,96 +90,77 @@
 
         private void AddMaxImpatienceScore()
         {
-            // Checks from T1 down with a strict less-than and awards the first tier that fits; for
-            // example T1 3, T2 6 and a peak penalty of 4 give the T2 row, with "6" in its tooltip.
-            // Matching no tier adds no row.
-            if (StateService.Stats.maxReputationPenalty < Config.maxImpatienceForT1)
-            {
-                Add(Config.maxImpatienceT1Score, Config.maxImpatienceForT1.ToString());
-                return;
-            }
-
-            if (StateService.Stats.maxReputationPenalty < Config.maxImpatienceForT2)
-            {
-                Add(Config.maxImpatienceT2Score, Config.maxImpatienceForT2.ToString());
-                return;
-            }
-
-            if (StateService.Stats.maxReputationPenalty < Config.maxImpatienceForT3)
-            {
-                Add(Config.maxImpatienceT3Score, Config.maxImpatienceForT3.ToString());
-            }
+            // The peak penalty has to stay strictly under a limit, and the lowest such limit wins;
+            // for example T1 3, T2 6 and a peak penalty of 4 give the T2 row, with "6" in its
+            // tooltip. Staying under no limit adds no row.
+            AddLowestLimitKept(
+                StateService.Stats.maxReputationPenalty,
+                new ScoreTier(Config.maxImpatienceForT1, Config.maxImpatienceT1Score, Config.maxImpatienceForT1.ToString()),
+                new ScoreTier(Config.maxImpatienceForT2, Config.maxImpatienceT2Score, Config.maxImpatienceForT2.ToString()),
+                new ScoreTier(Config.maxImpatienceForT3, Config.maxImpatienceT3Score, Config.maxImpatienceForT3.ToString()));
         }
 
         private void AddYearsScore()
         {
-            // Same first-match pattern over four tiers, on the current calendar year.
-            if (CalendarService.Year < Config.yearsForT1)
-            {
-                Add(Config.yearsT1Score, Config.yearsForT1.ToString());
-                return;
-            }
-
-            if (CalendarService.Year < Config.yearsForT2)
-            {
-                Add(Config.yearsT2Score, Config.yearsForT2.ToString());
-                return;
-            }
-
-            if (CalendarService.Year < Config.yearsForT3)
-            {
-                Add(Config.yearsT3Score, Config.yearsForT3.ToString());
-                return;
-            }
-
-            if (CalendarService.Year < Config.yearsForT4)
-            {
-                Add(Config.yearsT4Score, Config.yearsForT4.ToString());
-            }
+            // Same lowest-limit rule over four tiers, on the current calendar year.
+            AddLowestLimitKept(
+                CalendarService.Year,
+                new ScoreTier(Config.yearsForT1, Config.yearsT1Score, Config.yearsForT1.ToString()),
+                new ScoreTier(Config.yearsForT2, Config.yearsT2Score, Config.yearsForT2.ToString()),
+                new ScoreTier(Config.yearsForT3, Config.yearsT3Score, Config.yearsForT3.ToString()),
+                new ScoreTier(Config.yearsForT4, Config.yearsT4Score, Config.yearsForT4.ToString()));
         }
 
         private void AddPopulationScore()
         {
-            // Uses greater-or-equal starting at T1, so T2 and T3 can be reached only if T1 is the
-            // largest threshold; for example 100, 50, 20 and 60 villagers give the T2 row.
-            if (VillagersService.VillagerCount >= Config.populationForT1)
-            {
-                Add(Config.populationT1Score, Config.populationForT1.ToString());
-                return;
-            }
-
-            if (VillagersService.VillagerCount >= Config.populationForT2)
-            {
-                Add(Config.populationT2Score, Config.populationForT2.ToString());
-                return;
-            }
-
-            if (VillagersService.VillagerCount >= Config.populationForT3)
-            {
-                Add(Config.populationT3Score, Config.populationForT3.ToString());
-            }
+            // The highest threshold reached wins, and an equal count reaches it; for example 60
+            // villagers give the row of the 50 tier for both 100, 50, 20 and 20, 50, 100.
+            AddHighestGoalReached(
+                VillagersService.VillagerCount,
+                new ScoreTier(Config.populationForT1, Config.populationT1Score, Config.populationForT1.ToString()),
+                new ScoreTier(Config.populationForT2, Config.populationT2Score, Config.populationForT2.ToString()),
+                new ScoreTier(Config.populationForT3, Config.populationT3Score, Config.populationForT3.ToString()));
         }
 
         private void AddCurrencyScore()
         {
-            // Same first-match greater-or-equal pattern on the stored amount of the trade
-            // currency, which is read again for each check.
-            if (GetCurrencyAmount() >= Config.currencyForT1)
-            {
-                Add(Config.currencyT1Score, Config.currencyForT1.ToString());
-                return;
-            }
-
-            if (GetCurrencyAmount() >= Config.currencyForT2)
-            {
-                Add(Config.currencyT2Score, Config.currencyForT2.ToString());
-                return;
-            }
-
-            if (GetCurrencyAmount() >= Config.currencyForT3)
-            {
-                Add(Config.currencyT3Score, Config.currencyForT3.ToString());
-            }
+            // Same highest-threshold rule on the stored amount of the trade currency.
+            AddHighestGoalReached(
+                GetCurrencyAmount(),
+                new ScoreTier(Config.currencyForT1, Config.currencyT1Score, Config.currencyForT1.ToString()),
+                new ScoreTier(Config.currencyForT2, Config.currencyT2Score, Config.currencyForT2.ToString()),
+                new ScoreTier(Config.currencyForT3, Config.currencyT3Score, Config.currencyForT3.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the tier with the lowest threshold that the value is strictly below. On equal
+        /// thresholds the tier passed first wins, because OrderBy is stable.
+        /// </summary>
+        private void AddLowestLimitKept(double value, params ScoreTier[] tiers)
+        {
+            AddTier(tiers
+                .Where(t => value < t.threshold)
+                .OrderBy(t => t.threshold)
+                .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Adds the tier with the highest threshold that the value is equal to or above. Equal
+        /// thresholds are settled as in AddLowestLimitKept.
+        /// </summary>
+        private void AddHighestGoalReached(double value, params ScoreTier[] tiers)
+        {
+            AddTier(tiers
+                .Where(t => value >= t.threshold)
+                .OrderByDescending(t => t.threshold)
+                .FirstOrDefault());
+        }
+
+        private void AddTier(ScoreTier tier)
+        {
+            // Null means that no tier was met.
+            if (tier == null) return;
+            Add(tier.source, tier.tooltipArg);
         }
 
         private bool HasWon() => StateService.GameObjectives.hasWon;
@@ -229,5 +211,23 @@
         {
             return Mathf.RoundToInt(amount * BiomeService.Difficulty.scoreMultiplier);
         }
+
+        /// <summary>
+        /// One step of a tiered source. The threshold is a double so that whole and fractional
+        /// config values compare exactly; the tooltip text is passed in as the config prints it.
+        /// </summary>
+        private class ScoreTier
+        {
+            public readonly double threshold;
+            public readonly ChallengeScoreSource source;
+            public readonly string tooltipArg;
+
+            public ScoreTier(double threshold, ChallengeScoreSource source, string tooltipArg)
+            {
+                this.threshold = threshold;
+                this.source = source;
+                this.tooltipArg = tooltipArg;
+            }
+        }
     }
 }
